The code that fills in the shell's icon data for showing a balloon tip, hiding one, and refreshing the icon repeats the same thirteen-field blanking list three times, and then blanks some of those fields a second time. The values that matter to each call are buried under lines that say nothing, and any change to the structure means correcting three lists by hand. Each of the three methods should state only the fields that carry meaning for its own request. What the shell receives, and everything callers see, must stay exactly as it is today.

Three methods prepare a NOTIFYICONDATA before they talk to the shell: ShowBalloonTip, HideBalloonTip and RefreshIcon. Each declares the local without an initialiser and then writes zero, null or IntPtr.Zero into thirteen fields, from cbSize down to dwInfoFlags. The comment in ShowBalloonTip gives the reason: a struct local declared without new has to be definitely assigned before it can be passed by ref. So the lists exist to satisfy the compiler, not because any of those blanks is a decision about the icon.

The cost is in reading and upkeep. Right after the list, cbSize and hWnd are overwritten with real values, so their first assignment never matters. Further down, all three methods set hIcon to IntPtr.Zero and szTip to null again, although the list has already done so. HideBalloonTip goes further and nulls szInfo and szInfoTitle a second time. Someone looking for what distinguishes one request from another has to sift the meaningful assignments out of the noise. If the struct gains a field, three lists need the same correction before the file compiles again.

The simplest cure is to let the language do the blanking. Creating the local with new NOTIFYICONDATA() gives a struct whose fields all hold their default values: 0 for the integers, IntPtr.Zero for the handles, null for the strings. Those are exactly the values the thirteen assignments write by hand. The local also counts as definitely assigned from that point, so it can still go by ref to the shell call, and the compound assignment to dwInfoFlags with the no-sound bit still starts from 0.

I considered a private method that returns a prepared structure with cbSize, hWnd, uID and the callback message already set, since those steps repeat as well. It would cut more, but it would also tie creating the message window to building a struct, and ShowBalloonTip carries a specific comment about why the window may have to be created at that point. The thirteen-field list is the larger and emptier part of the repetition, and default construction deals with it without a new member or a change in the order of steps. The remaining common assignments are real values, and I am content to leave them readable in place.

Once the struct starts out blank, the second round of blanking can go too. In ShowBalloonTip and RefreshIcon that means the hIcon and szTip assignments after the callback message. In HideBalloonTip it means those two plus szInfo and szInfoTitle. None of these fields receives anything else between the declaration and the point where it is blanked again, so dropping the repeats cannot expose an earlier value.

HideBalloonTip needs some care, because there the missing text is the whole point: an INFO update without text or title is what replaces the balloon. With the two explicit null assignments gone, a reader could take the absence for an oversight. I therefore word the comment so that it says szInfo and szInfoTitle stay null on purpose and what follows from that. The comment in ShowBalloonTip about assigning every field becomes false, so it has to describe default construction instead.

Take ShowBalloonTip with the title "Saved" and the message "Done". Today szInfo is first null and then "Done", szInfoTitle is first null and then "Saved", and hIcon is set to IntPtr.Zero twice. With default construction szInfo and szInfoTitle begin as null and receive the same strings, while hIcon is IntPtr.Zero from the start and is never touched. The finished structure is the same field for field, including dwState and dwStateMask at 0.

RefreshIcon has a conditional case worth checking. If _Text is the empty string, szTip is null today because it has been nulled twice, and under the new lines it is null because nothing sets it. If _Text is "Mail", the branch stores "Mail" in szTip and adds the TIP flag to uFlags in both versions. The condition itself stays as it is, so a tooltip is still sent only for non-empty text.

The order of operations that could be noticed is also unchanged. The window is still created only when _Window is null, and the creation still comes after the local is declared and before its handle is read. Default construction of a struct has no side effects and cannot fail, so no new exception is possible here. Signatures, flags and the 30000 timeout used when hiding a balloon stay the same, so callers should have nothing to adapt.

A test that pins this down would have to capture the structure handed to the shell, which probably needs a seam around that call. If one is available, the useful checks are that a hide request has null szInfo and szInfoTitle together with the INFO flag, that a show request carries the given title and message with a zero hIcon, and that a refresh with empty text leaves szTip null. Without such a seam, compiling the file and trying a balloon, its dismissal and a tooltip change by hand covers the same ground.

@@ -301,22 +301,9 @@
             }
             int sizeOfNotifyIconData = Marshal.SizeOf(typeof(NOTIFYICONDATA));
 
-            // Every field is assigned because a struct local declared without new must be
-            // definitely assigned before it can be passed by ref to Shell_NotifyIcon.
-            NOTIFYICONDATA iconData;
-            iconData.cbSize = 0;
-            iconData.hWnd = IntPtr.Zero;
-            iconData.uID = 0;
-            iconData.uFlags = 0;
-            iconData.uCallbackMessage = 0;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
-            iconData.dwState = 0;
-            iconData.dwStateMask = 0;
-            iconData.szInfo = null;
-            iconData.uTimeout = 0;
-            iconData.szInfoTitle = null;
-            iconData.dwInfoFlags = 0;
+            // new sets every field to zero or null, so only the fields that carry a value for
+            // this request are assigned below.
+            NOTIFYICONDATA iconData = new NOTIFYICONDATA();
 
             // In design mode RefreshIcon returns early, so a visible icon may still have no
             // window; it is created here so its handle can go into hWnd.
@@ -330,8 +317,6 @@
             // the icon image and tooltip as they are.
             iconData.uFlags = (int)(NIF.MESSAGE | NIF.INFO);
             iconData.uCallbackMessage = WM_NOTIFYICONMESSAGE;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
 
             iconData.szInfo = message;
             iconData.szInfoTitle = title;
@@ -370,20 +355,7 @@
             }
             int sizeOfNotifyIconData = Marshal.SizeOf(typeof(NOTIFYICONDATA));
 
-            NOTIFYICONDATA iconData;
-            iconData.cbSize = 0;
-            iconData.hWnd = IntPtr.Zero;
-            iconData.uID = 0;
-            iconData.uFlags = 0;
-            iconData.uCallbackMessage = 0;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
-            iconData.dwState = 0;
-            iconData.dwStateMask = 0;
-            iconData.szInfo = null;
-            iconData.uTimeout = 0;
-            iconData.szInfoTitle = null;
-            iconData.dwInfoFlags = 0;
+            NOTIFYICONDATA iconData = new NOTIFYICONDATA();
 
             if (_Window == null) {
                 CreateWindow();
@@ -393,13 +365,10 @@
             iconData.uID = _ID;
             iconData.uFlags = (int)(NIF.MESSAGE | NIF.INFO);
             iconData.uCallbackMessage = WM_NOTIFYICONMESSAGE;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
-
-            // This INFO update carries no balloon text or title, so it replaces the balloon
-            // content the shell holds for this icon; the no-sound bit keeps the update silent.
-            iconData.szInfo = null;
-            iconData.szInfoTitle = null;
+
+            // szInfo and szInfoTitle stay null on purpose: this INFO update carries no balloon
+            // text or title, so it replaces the balloon content the shell holds for this icon;
+            // the no-sound bit keeps the update silent.
             iconData.uTimeout = 30000;
             iconData.dwInfoFlags |= (int)NIIF.INFO_NOSOUND;
 
@@ -704,20 +673,7 @@
             // NIF flag is set.
             int sizeOfNotifyIconData = Marshal.SizeOf(typeof(NOTIFYICONDATA));
 
-            NOTIFYICONDATA iconData;
-            iconData.cbSize = 0;
-            iconData.hWnd = IntPtr.Zero;
-            iconData.uID = 0;
-            iconData.uFlags = 0;
-            iconData.uCallbackMessage = 0;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
-            iconData.dwState = 0;
-            iconData.dwStateMask = 0;
-            iconData.szInfo = null;
-            iconData.uTimeout = 0;
-            iconData.szInfoTitle = null;
-            iconData.dwInfoFlags = 0;
+            NOTIFYICONDATA iconData = new NOTIFYICONDATA();
 
             if (_Window == null) {
                 this.CreateWindow();
@@ -729,8 +685,6 @@
             // added only for non-empty text, and ICON only when an icon is assigned.
             iconData.uFlags = (int)NIF.MESSAGE;
             iconData.uCallbackMessage = WM_NOTIFYICONMESSAGE;
-            iconData.hIcon = IntPtr.Zero;
-            iconData.szTip = null;
             if (_Text != String.Empty) {
                 iconData.szTip = _Text;
                 iconData.uFlags |= (int)NIF.TIP;
